The hospital form does far more work than it needs to when it fills its lists, and the cost grows with every hospital stored. The grid is reloaded row by row and cell by cell while live, the region box builds its city list and then builds it again under the right column, and each grid click works out the same position several times. Make these paths cheap while showing the same rows, texts, order and count. If the loaded data turns out to be unusable, the list already on screen should stay instead of a half-filled one.

The expensive part of this form is FillHospitalDGV. For each DataRow it calls Rows.Add() on the live grid and then writes six cells through dgv_hospital.Rows[rowNum].Cells[...]. Every one of those steps talks to a control that has to keep its row collection, scroll range and current cell consistent, so the grid repeats its bookkeeping once per row and again for each value written.

On top of that come the name lookups. Each cell is found by column name in the grid, and each value by column name in the DataTable. That makes twelve lookups per row for answers that cannot change during one load. With 200 hospitals the present loop makes 200 Add calls, 1200 writes into live cells and 2400 lookups by name. None of that varies with the content of the rows, so it is pure overhead.

What I want is to prepare the rows away from the grid and hand them over in one call. DataGridViewRow supports this directly: a row that belongs to no grid can get its cells from CreateCells, take its values, and go in with Rows.AddRange. For the same 200 hospitals that is one insertion, twelve lookups by name, and 1200 writes into detached cells that no control is listening to.

I considered binding the DataTable as the grid's DataSource, which would need no copying at all. It is the wrong trade here. The columns are made by hand with their own captions and widths and a hidden region column, and a bound grid would hold the raw values where the present code stores ToString() results. Wrapping the existing loop in SuspendLayout and ResumeLayout is smaller, but that mainly defers the layout of child controls and would not stop the per-row work inside the grid.

One detail matters for appearance. Rows.Add() without arguments makes its row from the grid's RowTemplate, so any height or style set there reaches every hospital row. A plain new DataGridViewRow would lose that. I therefore clone RowTemplate for each row before calling CreateCells, which keeps whatever BL.MyTools.InitialGridView probably sets up.

The names still have to match between the grid and the table, so I keep the six of them in one array and resolve each once per load, to a grid column index and a DataColumn. Using the grid's own Index, not the position in my array, means the copy does not rely on the order in which the columns were created. The comment above CreatDgvColumns has to say that the names are now matched through that list.

A missing data column needs care, because dt_data.Columns[name] returns null where dr[name] throws an ArgumentException. I check for null and throw the same exception type, naming the column, so the existing catch still hands MyTools.ShowError something meaningful. The check must run only when there is at least one row: today an empty table never reaches the lookups and loads without complaint, and it should go on doing so.

Failure is the one place where the visible result changes. Suppose the grid shows 40 hospitals and a reload brings three rows without an info column. At present the grid is cleared, one row is added, five of its cells are filled, and the sixth lookup throws, so the user is left with a single incomplete row. If all rows are built before the grid is cleared, the error is still shown but the 40 rows stay, and the label counts them.

I prefer that outcome, and it agrees with what already happens when GetAllHospitalAsDataTable itself throws, since that call comes before Rows.Clear(). The list may be stale after such an error, but so it is today after a failed query. The comment next to ts_rowsCount speaks of rows added before the error, so it has to change too. Resetting currentMouseClickRow stays as it is in every case.

In the successful case the results should match. A DataRow with hID 7, an hName of "Central" and a database null in address gives "7", "Central" and an empty string under the present lines, and the same three strings under the new ones, because ToString() is still applied to each value. Row order follows dt_data.Rows in both, and an empty table leaves an empty grid. I skip AddRange when there is nothing to add.

The region combobox wastes work in a smaller way. FillComboboxByData assigns DataSource while DisplayMember is still unset, so the control fills its items once, and then rebuilds their texts when DisplayMember becomes "cName". Setting both members first means the list is built once, with the city names. SelectedIndex -1 has to remain last, because binding selects the first entry by itself.

btn_CityFrm_Click carries its own copy of those four binding lines. By then the members are normally set, so the order costs little there, but leaving a second copy in the slow order invites someone to copy it back. Calling FillComboboxByData gives the same table, members and cleared selection after the dialog closes, and keeps the order in one place.

In dgv_hospital_MouseDown the condition calls HitTest twice and the assignment calls it a third time, always with the same e.X and e.Y. One call kept in a local is enough. For a click on row 4 of 10, both forms store 4 and select that row; for a click on a header, RowIndex is -1 and the first comparison fails in both. The selection code that follows is untouched.

Tests should pin down the six cell texts and the row order for a small table, a null value, an empty table, and a table lacking a column, where the earlier rows and their count must survive. It is also worth confirming that the first row is still the current one after a reload, and that nothing subscribes to the grid's RowsAdded or CellValueChanged events expecting one call per row or cell; probably nothing does, but it has to be checked. The surgery form and the main menu only construct HospitalFrm without arguments, and nothing about that changes.

@@ -32,6 +32,12 @@
         /// and it is passed to UpdateHospital as the key.
         /// </summary>
         private int hosId_NewUpdate         = -1;
+        /// <summary>
+        /// Names shared by the grid columns and the hospital DataTable. BuildHospitalRows copies
+        /// exactly these columns.
+        /// </summary>
+        private static readonly string[] hospitalColumnNames =
+            { "hID", "hName", "region", "regionName", "address", "info" };
 
         public HospitalFrm()
         {
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// Column names must match the DataTable column names, because FillHospitalDGV copies cells
-        /// by name.
+        /// Column names must match the DataTable column names and hospitalColumnNames, because
+        /// BuildHospitalRows uses that list to pair grid columns with data columns.
         /// </summary>
         private void CreatDgvColumns()
         {
@@ -77,39 +83,63 @@
             BL.MyTools.InitialGridView(dgv_hospital);
         }
 
+        /// <summary>
+        /// Builds one grid row per DataRow, in the same order, without touching the live grid.
+        /// Throws if the table has rows but lacks one of hospitalColumnNames.
+        /// </summary>
+        private DataGridViewRow[] BuildHospitalRows(DataTable dt_data)
+        {
+            DataGridViewRow[] gridRows = new DataGridViewRow[dt_data.Rows.Count];
+            if (gridRows.Length == 0)
+                return gridRows;
+
+            // Find every column once, not again for each row ...
+            int[] gridIndexes = new int[hospitalColumnNames.Length];
+            DataColumn[] dataColumns = new DataColumn[hospitalColumnNames.Length];
+            for (int i = 0; i < hospitalColumnNames.Length; i++)
+            {
+                string name = hospitalColumnNames[i];
+                gridIndexes[i] = dgv_hospital.Columns[name].Index;
+                dataColumns[i] = dt_data.Columns[name];
+                if (dataColumns[i] == null)
+                    throw new ArgumentException("Column '" + name + "' does not belong to table " + dt_data.TableName + ".");
+            }
+
+            int rowNum = 0;
+            foreach (DataRow dr in dt_data.Rows)
+            {
+                // Cloning RowTemplate keeps the height and style that Rows.Add() would give.
+                DataGridViewRow gridRow = (DataGridViewRow)dgv_hospital.RowTemplate.Clone();
+                gridRow.CreateCells(dgv_hospital);
+                for (int i = 0; i < dataColumns.Length; i++)
+                    gridRow.Cells[gridIndexes[i]].Value = dr[dataColumns[i]].ToString();
+
+                gridRows[rowNum] = gridRow;
+                rowNum++;
+            }
+
+            return gridRows;
+        }
+
         private void FillHospitalDGV()
         {
             // filling grid view with Data From DB...
             try
             {
-                // This DataTable must have the columns hID, hName, region, regionName, address and
-                // info. A missing one throws, and the catch below handles it.
-                DataTable dt_data = Hospital.GetAllHospitalAsDataTable();
+                // All rows are ready before the grid is cleared, so an error up to that point
+                // leaves the old list on screen.
+                DataGridViewRow[] gridRows = BuildHospitalRows(Hospital.GetAllHospitalAsDataTable());
 
                 // Clear Grid ...
                 dgv_hospital.Rows.Clear();
-                // The grid was just cleared, so each Rows.Add appends at index rowNum. For
-                // example, the third DataRow fills Rows[2].
-                int rowNum = 0;
-
-                // Get datatable and fill grid...
-                foreach (DataRow dr in dt_data.Rows)
-                {
-                    dgv_hospital.Rows.Add();
-                    dgv_hospital.Rows[rowNum].Cells["hID"].Value        = dr["hID"].ToString();
-                    dgv_hospital.Rows[rowNum].Cells["hName"].Value      = dr["hName"].ToString();
-                    dgv_hospital.Rows[rowNum].Cells["region"].Value     = dr["region"].ToString();
-                    dgv_hospital.Rows[rowNum].Cells["regionName"].Value = dr["regionName"].ToString();
-                    dgv_hospital.Rows[rowNum].Cells["address"].Value    = dr["address"].ToString();
-                    dgv_hospital.Rows[rowNum].Cells["info"].Value       = dr["info"].ToString();
-
-                    rowNum++;
-                }
+                // One AddRange makes the grid update itself once, not once per row.
+                if (gridRows.Length > 0)
+                    dgv_hospital.Rows.AddRange(gridRows);
             }
             catch (Exception ex) { MyTools.ShowError(ex); }
 
             // Row indexes from before the reload no longer apply. The count is shown even after a
-            // failed load, and then it counts whatever rows were added before the error.
+            // failed load, and then it counts the rows that are still in the grid.
             currentMouseClickRow = -1;
             ts_rowsCount.Text = tlt.GetTextLabel(269) + dgv_hospital.Rows.Count.ToString();
         }
@@ -187,15 +217,15 @@
         }
 
         /// <summary>
-        /// DataSource is set first and then the members. SelectedIndex -1 comes last so that no
-        /// city starts out selected.
+        /// The members are set before DataSource, so the list is built only once and already shows
+        /// the city names. SelectedIndex -1 comes last so that no city starts out selected.
         /// </summary>
         private void FillComboboxByData()
         {
             // regions ...
-            cbx_hosRegion.DataSource = City.GetAllCityAsDataTable();
             cbx_hosRegion.DisplayMember = "cName";
             cbx_hosRegion.ValueMember = "cID";
+            cbx_hosRegion.DataSource = City.GetAllCityAsDataTable();
             cbx_hosRegion.SelectedIndex = -1;
         }
 
@@ -329,10 +359,7 @@
 
             // The combobox is rebound so that cities changed in the dialog appear. The selection
             // is cleared, so a region picked before opening the dialog is lost.
-            cbx_hosRegion.DataSource = City.GetAllCityAsDataTable();
-            cbx_hosRegion.DisplayMember = "cName";
-            cbx_hosRegion.ValueMember = "cID";
-            cbx_hosRegion.SelectedIndex = -1;
+            FillComboboxByData();
 
             this.Opacity = 1;
         }
@@ -344,10 +371,10 @@
             {
                 // HitTest gives RowIndex -1 for headers and empty space below the rows, and such
                 // clicks clear the remembered row.
-                if (dgv_hospital.HitTest(e.X, e.Y).RowIndex >= 0 &&
-                    dgv_hospital.HitTest(e.X, e.Y).RowIndex < dgv_hospital.Rows.Count)
+                int hitRow = dgv_hospital.HitTest(e.X, e.Y).RowIndex;
+                if (hitRow >= 0 && hitRow < dgv_hospital.Rows.Count)
                 {
-                    currentMouseClickRow = dgv_hospital.HitTest(e.X, e.Y).RowIndex;
+                    currentMouseClickRow = hitRow;
 
                     // Deselect All Other rows ...
                     dgv_hospital.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => { r.Selected = false; });
